The test that changes a baseline and recalculates the whole range only compares Saved with the Logged stored beside it. A recalculation that stores zeros or wrong monthly counts would pass. Have it also verify each month's Logged against the incidents themselves.

After the recalculation over DateTime.MinValue to DateTime.MaxValue, the test reads the stored rows, expects 6 of them, and checks that each Saved is twice the Logged with the same ResultDate. Both sides of that comparison come from the same recalculation. The check therefore proves that the baseline of 2 is applied, but not that Logged still holds the right count for its month. The widest range is where a count could most easily lose its month bounds, so this is the scenario that needs an independent expectation.

Suppose March, April and May hold 4, 2 and 5 incidents. If the recalculation wrongly stores the total of 11 as Logged for every month, each Saved is 22, and the present checks pass because 22 equals 11 × 2. If it stores 0 everywhere, they pass too, because 0 equals 0 × 2. With the new check, the expected list is 4, 2, 5, so both 11, 11, 11 and 0, 0, 0 fail.

I take the expected counts from the Incident table and count in code per month, with the first day of the next month as an exclusive bound, so an incident late on the last day of a month still belongs to it. Hard-coded numbers would be shorter, but they would break whenever the seeded incidents change. I compare the Logged rows in ResultDate order instead of looking them up by an exact date, because the test should not depend on which day of the month ResultDate carries.

If no incident fell in any of the three months, zeros would be correct and the comparison would prove little, so the test also requires at least one non-zero count. I do not demand a non-zero count in every month, since a quiet month is legitimate. The row count and the Saved comparison stay as they are, because they cover replacement and the new baseline.

@@ -115,6 +115,19 @@
 				// not added: 3 months × 2 parameters = 6 rows, each Saved its month's Logged × 2.
 				BVDController.Async_Call(reportId, DateTime.MinValue, DateTime.MaxValue, config, session, true);
 
+				// Counts the incidents of March, April and May in code, to get each month's expected
+				// Logged value.
+				List<decimal> loggedByMonth;
+				using (var c = new Connection(session))
+				using (var q = new Query { Connection = c })
+				{
+					q.AddTable("Incident");
+					q.AddFields("CreatedDateTime");
+					var created = q.Select(r => r.tf["CreatedDateTime"].FetchDateTime()).ToList();
+					loggedByMonth = new[] { 3, 4, 5 }.Select(m => new DateTime(2025, m, 1))
+						.Select(first => (decimal)created.Count(d => d >= first && d < first.AddMonths(1))).ToList();
+				}
+
 				using (var c = new Connection(session))
 				using (var q = new Query { Connection = c })
 				{
@@ -123,6 +136,10 @@
 					q.AddWhere(r => r.tf["ReportLink_RecID"] == reportId);
 					var rows = q.Select(r => Tuple.Create(r.tf["ResultDate"].FetchDateTime(), r.tf["ParamName"].GetString(), r.tf["ParamValue"].FetchDecimal() ?? 0m)).ToList();
 					Assert.Equal(6, rows.Count);
+					// Each month keeps its own incident count, compared in date order. If every count
+					// were zero, stored zeros would pass as well.
+					Assert.Contains(loggedByMonth, n => n != 0m);
+					Assert.Equal(loggedByMonth, rows.Where(r => r.Item2 == "Logged").OrderBy(r => r.Item1).Select(r => r.Item3).ToList());
 					foreach (var saved in rows.Where(r => r.Item2 == "Saved"))
 					{
 						Assert.Equal(rows.Single(r => r.Item2 == "Logged" && r.Item1 == saved.Item1).Item3 * 2m, saved.Item3);
